A tolerance that has been converted to another unit is rounded to one decimal, and that rounded figure then decides whether instrument readings are close enough. Small tolerances can become zero or grow noticeably, so Within steps give wrong answers, and switching units back does not recover the written figure. Verdicts should rest on the unrounded tolerance, and returning to the unit the author wrote should restore the written value. Readings of mixed numeric types should be comparable, and a spread exactly equal to the tolerance should pass despite floating-point noise. Converted values should still display with one decimal.

The tolerance currently has a single number doing two jobs. ConvertToleranceValue computes the converted difference, rounds it to one decimal with Math.Round, and stores the result in value. The Value property returns that field to whoever displays it, and CheckWithinTolerance reads the same property when it decides between Yes and No. One decimal is a sensible precision for a label, but it is a poor precision for a decision, because the size of the rounding error depends on the unit and not on what the author meant.

A concrete case shows how bad this gets. Take a conversion f(x) = 0.145x and a written tolerance of 0.2. The converted difference is 0.029, which rounds to 0.0. With readings 14.50 and 14.52, the check computes 14.50 + 0.0, finds it below 14.52 and answers No. The real tolerance gives 14.529, which covers 14.52, so the right answer is Yes. Any spread at all fails once the tolerance has collapsed to zero.

The error also goes the other way. A written tolerance of 0.5 under the same conversion is 0.0725, and that rounds up to 0.1. Readings 14.50 and 14.59 pass today because 14.60 is at least 14.59. With the unrounded figure the limit is 14.5725, which falls short by 0.0175, so the answer should be No. For a troubleshooting step this second direction is arguably the worse one, since it accepts a spread that the author ruled out.

The loss is permanent as well. The next conversion starts from the rounded value, so the 0.2 that became 0.0 stays 0.0 after converting back. The condition logic calls ConvertToleranceValue whenever the tolerance unit differs from the data unit, so a user who toggles units during a live condition probably goes through this repeatedly, each time compounding the previous rounding.

The simplest idea is to round to more decimals, but that only moves the threshold and changes what the user sees. Dropping rounding altogether fixes the verdict and ruins the label, because the user interface formats Value directly. I prefer to separate the two roles: value remains the displayed figure, rounded after a conversion exactly as now, and a private double, exactValue, carries the same quantity in the same unit at full precision. Value keeps returning a boxed double, so callers that format it need no change.

Going back to the written unit deserves its own treatment. Even at full precision, multiplying by one factor and then by its approximate inverse does not necessarily land on the starting number, and the display would still be rounded. A written 0.25 would come back as 0.2 or 0.3. So I keep the written value and unit from the constructor, and when destUnit is the written unit I restore both instead of converting. This also works if no conversion is registered for the current unit, a case that today leaves everything untouched.

That rule has one side effect I accept. Asking for the written unit while the tolerance is already in it becomes a no-op, whereas the present lines would look up a conversion and rescale the number under an unchanged label. The callers guard the call with a comparison of units, so they should not reach that case, and converting a quantity to its own unit ought to leave it alone. For any other destination the lookup still goes by the current unit, and a missing conversion or an unconvertible value still changes nothing.

The subtraction of conversion.Convert(0) has to stay, since a tolerance is a difference and offsets must cancel. With f(x) = 1.8x + 32 a tolerance of 5 still gives 9. However, it leaves a little noise that the rounding used to hide: a tolerance of 0.1 should become 0.18 but comes out a few units in the sixteenth decimal below it. Once the verdict uses the unrounded number, such noise could turn an exact match into a failure, so I cannot drop the rounding from the check without dealing with the boundary.

The boundary is already fragile without any conversion. With readings 0.7 and 0.8 and a tolerance of 0.1, the sum in double arithmetic is 0.7999999999999999, so the present comparison answers No although the spread equals the tolerance. I therefore accept a shortfall up to one billionth of the largest magnitude involved. Here that is 8e-10 against a shortfall of about 1e-16, so the answer becomes Yes. The slack is relative so that it suits both tiny and very large readings, and it is far below anything an instrument resolves. It will not absorb single-precision noise, which is much larger; I would rather not widen it on a guess.

Infinite readings need care with a relative slack, because infinity times a billionth is still infinity and would excuse any shortfall. So the plain comparison runs first, which keeps two equal infinities passing, and after that an infinite limit or an infinite highest reading fails at once. A NaN reading sorts to the front, as it does among boxed doubles today, and every comparison with it is false, so it still yields No.

The way readings are gathered has a related weakness. They go into an ArrayList as objects and are sorted with the default comparer, so an int next to a double makes the sort throw, since neither type compares itself with the other. The converter is also picked from the first reading's type and then applied to the last. Converting each reading to double with the converter for its own type, before sorting, solves both: readings 10 and 12.5 with a tolerance of 3 give a limit of 13 and a Yes where the present code fails.

I keep the rest of the method's behaviour. A null reading still throws when its type is asked for. With no instruments, indexing the first element of an empty list still throws as it does now; deciding what an empty set of readings should mean is a separate question. The local that collects each instrument's unit is never used, so it can go. Readings are still assumed to share the tolerance's unit at this point, and the comment saying that no unit conversion happens here stays true.

Tests should pin the two rounding cases above, with 0.2 giving Yes for 14.50 and 14.52, and 0.5 giving No for 14.50 and 14.59. They should check that Value is still 0.0 and 0.1 after those conversions, and that converting back to the written unit returns 0.2 and 0.5 exactly. Further cases are the 0.7 and 0.8 boundary, a clear failure such as 10 and 14 with a tolerance of 3, mixed int and double readings, and both snapshot and current values. An infinite highest reading against a finite lowest one should stay No.

One oddity remains on purpose: a very small tolerance can still be displayed as 0 after conversion while the check uses the real amount. The displayed text is something users and possibly other code rely on, so I leave its precision as it is. The comments on the conversion and the check need rewording, because they currently describe a destUnit that is only a label and a sort over raw objects, and neither holds any longer.

@@ -1,13 +1,15 @@
 /*
  * Defines comparison operators, a Tolerance read from XML, and the factory that turns ADF elements
  * into statement controls. Tolerance parses a numeric value and a unit from its node's first two
- * children. It can rescale its value into another unit and checks whether the spread of instrument
- * readings fits within it. StatementFactory maps a WaitStep to a live condition control chosen by
+ * children. It can rescale its value into another unit, keeping full precision beside the rounded
+ * value it displays, and checks whether the spread of instrument readings fits within it.
+ * StatementFactory maps a WaitStep to a live condition control chosen by
  * its first child, and maps every other element to a UIClass found by name through reflection.
  */
 using EvroRia.Adr.CompareWithRangeCondition;
 using EvroRia.Adr.WithinConditionLive;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using EvroRia.UnitConversion;
@@ -26,6 +28,26 @@
 
     class Tolerance
     {
+        /// <summary>
+        /// Number of decimals kept in the displayed value after a unit conversion.
+        /// </summary>
+        private const int DisplayDecimals = 1;
+
+        /// <summary>
+        /// Shortfall that is still put down to floating-point noise, as a fraction of the largest
+        /// magnitude taking part in the check.
+        /// </summary>
+        private const double RelativeSlack = 1e-9;
+
+        // The value and unit as written in the ADF. They never change, so that converting back to
+        // the written unit gives the written value again.
+        private readonly double authoredValue;
+        private readonly string authoredUnit;
+
+        // The tolerance in the current unit at full precision. Checks use this one.
+        private double exactValue;
+
+        // The tolerance in the current unit as displayed, which is rounded after a conversion.
         private object value;
 
         public object Value
@@ -59,7 +81,9 @@
             {
                 throw new InvalidAdfException("Value can not be empty");
             }
-            value = typeconverter.ConvertFromInvariantString(node.InnerText);
+            authoredValue = (double)typeconverter.ConvertFromInvariantString(node.InnerText);
+            exactValue = authoredValue;
+            value = authoredValue;
 
             node = node.NextSibling;
 
@@ -67,36 +91,47 @@
             {
                 throw new InvalidAdfException("Unit can not be empty");
             }
-            unit = node.InnerText.Trim();
-        }
-
-        /// <summary>
-        /// The conversion is looked up from the current unit alone; destUnit is only stored as the
-        /// new unit label. If there is no conversion or the value is not convertible, nothing
-        /// changes.
+            authoredUnit = node.InnerText.Trim();
+            unit = authoredUnit;
+        }
+
+        /// <summary>
+        /// If destUnit is the unit written in the ADF, the written value is restored without any
+        /// conversion. Otherwise the conversion is looked up from the current unit alone, and
+        /// destUnit is only stored as the new unit label. If there is no conversion or the value is
+        /// not convertible, nothing changes. Only the displayed value is rounded; the exact one is
+        /// the starting point of the next conversion.
         /// </summary>
         public void ConvertToleranceValue(string destUnit)
         {
+            if (string.Equals(destUnit, authoredUnit))
+            {
+                exactValue = authoredValue;
+                value = authoredValue;
+                unit = authoredUnit;
+                return;
+            }
+
             Conversion conversion = Converter.GlobalInstance.GetConversion(unit);
             if(conversion != null)
             {
-                System.ComponentModel.TypeConverter dependencyTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(double));
-
                 if (Conversion.CanConvert(value))
                 {
-                    double doubleValue = (double)dependencyTypeConverter.ConvertTo(value, typeof(double));
                     // Subtracting Convert(0) treats the tolerance as a difference, so offsets
                     // cancel. For f(x)=1.8x+32, a tolerance of 5 becomes 41 − 32 = 9.0 after
-                    // rounding to one decimal.
-                    double convertedValue = Math.Round(conversion.Convert(doubleValue) - conversion.Convert(0), 1);
+                    // rounding to one decimal for display. The unrounded difference is kept for
+                    // the checks, because rounding can turn a small tolerance into zero.
+                    exactValue = conversion.Convert(exactValue) - conversion.Convert(0);
                     unit = destUnit;
-                    value = convertedValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects every reading, or each instrument's max and min for snapshots, and sorts them.
+                    value = Math.Round(exactValue, DisplayDecimals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts every reading, or each instrument's max and min for snapshots, to a double and
+        /// sorts them. The tolerance is taken at full precision, not as displayed, and a shortfall
+        /// within floating-point noise still counts as reaching the largest reading.
         /// The result is Yes when smallest + tolerance ≥ largest. For readings 10, 12 and 14, a
         /// tolerance of 5 gives 15 ≥ 14, so Yes; a tolerance of 3 gives 13 &lt; 14, so No.
         /// </summary>
@@ -104,41 +139,64 @@
         {
             StatementResult result = StatementResult.No;
 
-            System.Collections.ArrayList ar = new System.Collections.ArrayList();
-            string stringUnit = string.Empty;
+            // Readings may arrive as different numeric types, so each one becomes a double before
+            // they are compared with one another.
+            List<double> readings = new List<double>();
             foreach (string id in data.Instruments.Keys)
             {
                 if (forSnapShotValues)
                 {
-                    ar.Add(data.Instruments[id].MaxValue);
-                    ar.Add(data.Instruments[id].MinValue);
+                    readings.Add(ReadingToDouble(data.Instruments[id].MaxValue));
+                    readings.Add(ReadingToDouble(data.Instruments[id].MinValue));
                 }
                 else
                 {
-                    ar.Add(data.Instruments[id].Value);
-                }
-                stringUnit = data.Instruments[id].Unit;
-            }
-            // ArrayList.Sort uses the default comparer, so all readings must be comparable with
-            // one another.
-            ar.Sort();
-            // With no instruments, ar is empty and ar[0] throws. The converter is chosen from the
-            // first reading's type and applied to the last reading as well.
-            TypeConverter typeConverter = TypeDescriptor.GetConverter(ar[0].GetType());
-            double firstvalue = (double)typeConverter.ConvertTo(ar[0], typeof(double));
-            double lastvalue = (double)typeConverter.ConvertTo(ar[ar.Count - 1], typeof(double));
-            double dblvalue = 0;
+                    readings.Add(ReadingToDouble(data.Instruments[id].Value));
+                }
+            }
+            readings.Sort();
+            // With no instruments, readings is empty and readings[0] throws.
+            double lowest = readings[0];
+            double highest = readings[readings.Count - 1];
 
             // Tolerance is added to the instrument value directly, no unit conversion is applied
-            typeConverter = TypeDescriptor.GetConverter(this.Value.GetType());
-            dblvalue = (double)typeConverter.ConvertTo(this.Value, typeof(double));
-
-            if ((firstvalue + dblvalue) >= (lastvalue))
+            if (ReachesHighest(lowest, exactValue, highest))
             {
                 result = StatementResult.Yes;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts one reading with the converter that belongs to its own type.
+        /// </summary>
+        private static double ReadingToDouble(object reading)
+        {
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(reading.GetType());
+            return (double)typeConverter.ConvertTo(reading, typeof(double));
+        }
+
+        /// <summary>
+        /// Tells whether lowest + tolerance reaches highest. In double arithmetic 0.7 + 0.1 stays
+        /// just below 0.8, so a shortfall within RelativeSlack is accepted as well.
+        /// </summary>
+        private static bool ReachesHighest(double lowest, double tolerance, double highest)
+        {
+            double limit = lowest + tolerance;
+            if (limit >= highest)
+            {
+                return true;
+            }
+
+            // The slack would be infinite here and would excuse any shortfall.
+            if (double.IsInfinity(limit) || double.IsInfinity(highest))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Max(Math.Abs(highest), Math.Max(Math.Abs(lowest), Math.Abs(tolerance)));
+            return (highest - limit) <= magnitude * RelativeSlack;
         }
     }
 
